IApp has grown into a single contract of well over eighty members. It mixes device storage, scanning, GPS, inventory-audit persistence and console diagnostics with backend record and order calls. A page that only reads settings or checks GPS still has to depend on, and a test double still has to stub, the whole surface.

Split the platform contract into smaller contracts, one per area, so shared code can depend on just the area it uses. Existing code that resolves and calls IApp must keep working unchanged, with the same members, signatures and parameter defaults.

IApp puts every device and backend operation into one interface. The header comment lists storage, login, scanning, record retrieval and creation, GPS, PDFs, audit persistence and diagnostics as its concerns. Inside the body those concerns are also scattered. The custom settings trio sits at the top and a second custom settings group sits near the bottom. The GPS members appear in three places: GetGPSCoordinates under "GPS check", the two Task<Position> lookups under "Asychronous calls", and SetMockGPS further down. The audit members are split between RetrieveAuditInventory in the inventory block, StartSignatureCaptureAudit in the signature block, and CreateAuditCase plus the GetSavedBarcodes/SaveMasterMap/SaveAuditComment group at the end.

This hurts in two ways. Anyone writing a fake for a page that only stores guest data or only asks for a position has to implement every member. And a reader cannot tell from the contract which calls belong together. The existing doc comments already compensate with cross-references like "A second custom settings group exists further down", which is a sign the grouping is wrong.

I want five role interfaces: storage and settings, scanning, location, inventory audit, and diagnostics. IApp then extends all five and keeps only the members that do not belong to those areas. Those are network status, login JSON parsing, web view cache, tracking detail, utilities, Salesforce initialisation, login, departments and notifies, record creation, order and inventory retrieval, favourites, order detail, EU orders and notifications, signature capture for orders, PDFs, accessible sites, mail, intent extras, permissions, the store version check and chat.

Interface inheritance is the right tool here because it costs callers nothing. The Android MainApp implements IApp with plain public methods such as ClearGuestUserData, CheckGPSPositionAvailability, DebugToConsole, AddItemToOrderScan, GetAuditComment and CreateAuditCase. An implicit public method satisfies a member whether IApp declares it or a base interface does. So that class keeps compiling with no change, and TextMeter is untouched.

Code that holds an IApp still finds every moved member, because member lookup on an interface walks its base interfaces. For example, a call like app.StartScanner(true, typeof(PG_Order)) through an IApp reference resolves today to IApp.StartScanner with currentBarcodes, longitude, latitude, siteId and currentPage all null. After the split it resolves to IAppScanning.StartScanner with the same five null defaults, because I copy the optional parameters verbatim. Likewise app.RetrieveAuditInventory(data) keeps returning a List<ALC_InventorySite>. The only change is which interface declares it.

I considered another option: keep IApp intact and only add the small interfaces beside it, with MainApp listing them too. That would duplicate every signature and force each platform implementation to change its base list, which is the opposite of what I want. Another option is C# default interface members, which would let new groupings be added without touching implementers. But nothing in this file uses them, and the Xamarin toolchain the project is built with may not support them, so I stay with plain inheritance.

For the member assignment I follow the section comments the file already has. Storage gets the guest/user/custom-settings trios, RetrieveCustomSettings/SetCustomSettings, ResetPreferenceSettings, the GetSettings/SetSettings pair and the webview custom settings trio. Scanning gets StartScanner, RetrieveBarcodeHistory and the four AddItemTo*Scan* members, since all of them are driven by scanned codes. Location gets GetGPSCoordinates, GetGPSCoordinatesBarcodeHistory, CheckGPSPositionAvailability and SetMockGPS. Inventory audit gets RetrieveAuditInventory, StartSignatureCaptureAudit, CreateAuditCase and the barcode, master map and comment persistence. Diagnostics gets GetPlatformType, GetIsAppInProduction, the four console and debug members, GetScreenSize and GetBuildNumber.

ClearWebViewCache is a judgement call. It clears browser state rather than app data, so it stays in IApp next to GetNetworkStatus and ParseLoginJson. StartSignatureCapture for PG_OrderSummary also stays, because it belongs to the order flow, while its audit twin moves.

The doc comments need care because several of them describe position. The storage comment saying the second custom settings group "exists further down" remains true inside the storage interface, since that group now sits at the end of the same interface. I reword it to say it "follows below" within the same contract. The note that the two GPS members are asynchronous "while GetGPSCoordinates above is void" stays accurate, because GetGPSCoordinates now sits directly above them in the location interface. The SaveMasterMap note pairs it with GetMasterMap and RetrieveAuditInventory, and all three now live in the audit interface, so that note reads better than before.

The IApp summary and the file header both describe IApp as covering everything, so I rewrite them to say IApp extends the role interfaces. The SetMockGPS comment names a specific store; I make it a neutral "store review" remark when moving it.

One thing to rule out is ambiguity. If two base interfaces declared the same member name, calls through IApp would become ambiguous and stop compiling. I check the names. SaveCustomSettings and SaveCustomSettingsToDB differ, and GetCustomSettings and RetrieveCustomSettings differ. Those pairs end up in the same storage interface anyway. No name is shared across the five role interfaces or with IApp's own members, so every existing call binds exactly as before.

There are edge cases that are not compile-time ones. Any implementation that uses explicit implementations of the form IApp.SomeMember would break for moved members, because the member is no longer declared on IApp. The Android class uses public implicit methods, but other platform projects probably do the same and still have to be checked. Reflection that enumerates typeof(IApp).GetMethods() would now list only IApp's own members and would need GetInterfaces() to see the rest. Nothing in shared code probably does that.

Dependency lookup by IApp is unchanged. Resolving a role interface directly through the dependency service probably works too, because the registered MainApp implements all of them. That is the intended benefit, but it is not required for existing code.

A test should pin down several things. Each of the five role interfaces must be assignable from IApp. The union of members declared on IApp and its interfaces must equal the set the contract had before, with the same parameter names, types and default values. Resolving IApp still yields an object on which ClearGuestUserData, DebugToConsole, CheckGPSPositionAvailability, AddItemToSellScanFromList and CreateAuditCase are callable. And a minimal fake implementing only the storage interface must be usable wherever a storage dependency is declared.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts that shared code calls for platform and backend work, plus the related
- * value enums. IApp covers storage, login, scanning, record retrieval and creation, GPS, PDFs,
- * audit persistence and diagnostics. Smaller interfaces cover text measurement, connectivity,
- * geolocation and network reachability. Many IApp members return void and take the requesting page
- * object as a parameter rather than returning data, while the GPS lookups return Task<Position>.
+ * value enums. IApp covers login, record retrieval and creation, orders, PDFs and linking to other
+ * apps, and extends smaller role interfaces for storage and settings, scanning, GPS, inventory
+ * audit persistence and diagnostics, so shared code can depend on just the area it uses. Further
+ * small interfaces cover text measurement, connectivity, geolocation and network reachability.
+ * Many members return void and take the requesting page object as a parameter rather than
+ * returning data, while the GPS lookups return Task<Position>.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,117 @@
 {
   /// <summary>
   /// Collects device and backend operations behind one contract, so pages depend only on these
-  /// signatures.
-  /// </summary>
-  public interface IApp
-  {
-    // Data storage methods
+  /// signatures. Storage, scanning, location, inventory audit and diagnostics members live in the
+  /// role interfaces IApp extends, so a page that needs only one of those areas can depend on the
+  /// narrower contract while IApp callers keep every member.
+  /// </summary>
+  public interface IApp : IAppStorage, IAppScanning, IAppLocation, IAppInventoryAudit, IAppDiagnostics
+  {
+    void                                   GetNetworkStatus();
+    /// <summary>
+    /// Returns object, so callers must cast the result to whatever type they expect.
+    /// </summary>
+    object                                 ParseLoginJson(string jsonToParse);
+    void                                   ClearWebViewCache();
+    /// <summary>
+    /// All six counters are plain ints in a fixed order, so swapping two arguments still compiles
+    /// and records the counts under the wrong category.
+    /// </summary>
+    void                                   AddTrackingDetail(int barcodeScans, int documentsDownloaded, int inventoryDetailsAccess, int moveOPerations, int orders, int updateOperations);
+
+    // Utility
+    string                                 RetrieveDeviceLanguage();
+    void                                   CallPhone(string phoneNumber);
+    void                                   OpenPDF(string pdfLink, string pdfName);
+
+    // Initialization
+    void                                   InitializeSalesforce();
+
+    // Login
+    bool                                   UserIsLoggedIn();
+    void                                   UserLogIn();
+
+    // List of department/sites
+    List<ALCDepartment>                    RetrieveDepartments(string reduceToSite);
+    /// <summary>
+    /// Every filter is optional and defaults to null.
+    /// </summary>
+    List<ALCNotifies>                      RetrieveNotifies(string returnSiteId = null, string selectedDepartmentId = null, string selectedSiteId = null);
+
+    // Creating and retrieving records
+    void                                   CreateSfdcRecords(List<Dictionary<string, string>> recs, object pg = null);
+    void                                   CreateSfdcContactRecord(PG_CreateContact                        pg,             Dictionary<string, string> record );
+    void                                   CreateSfdcContactRecordOnSignup(PG_SignUp                       pg,             Dictionary<string, string> record );
+    void                                   CreateSfdcDepartmentRecord(PG_CreateDepartment                  pg,             Dictionary<string, string> record );
+
+    // Inventory/Order detail stuff
+    void                                   RetrieveOrderHistory(PG_OrderHistory orderHistoryPage);
+    void                                   RetrieveInventory(PG_Inventory inventoryPage, InventoryRenderData inventoryRenderData);
+    void                                   RetrieveBarcode(string barcode, PG_BarcodeDetail pg);
+    /// <summary>
+    /// maxLimit defaults to 0 when omitted.
+    /// </summary>
+    void                                   RetrieveItemsByClause(object sourcePage, string whereClause, int maxLimit = 0);
+    void                                   RetrieveItems(PG_Order orderPage);
+    void                                   RetrieveItemsForDepartment(PG_Order orderPage, string selectedDepartment);
+    /// <summary>
+    /// The member is spelled RetieveFavorites; callers and implementations must use that exact
+    /// spelling.
+    /// </summary>
+    void                                   RetieveFavorites(PG_MyList myListPage, bool searchForSiteList, string siteId);
+    void                                   HandleFavoriteItem(bool newState, List<string> favItemRecordIds, object page, string favRecordId = null, string siteId = null);
+    
+    // Order Detail
+    void                                   RetrieveOrderDetailData(object page, string returnSiteId = null, string retrieveSites = null, string longitude = null, string latitude = null, bool inventoryESR = false);
+    void                                   RetrieveODDfromServer(object page, ALCOrderDetailData data, string searchParameter, bool inventoryESR = false);
+
+    void                                   PlaceEUOrder(PG_OrderSummary orderSummaryPage, ALCOrderSummaryData data);
+
+    // End User order
+    void                                   SendOrderNotification(PG_OrderSummary page, string selectedContactId, string newOrderId );
+
+    // Update
+    void                                   SendUpdateNotification(object page, string selectedContactId, string newRecordsList );
+
+    // Signature capture
+    void                                   StartSignatureCapture(PG_OrderSummary page);
+
+    // PDF and sending thereof
+    string                                 createPDF(string webUrl, object pg, Dictionary<string, object> pocoWeb = null);
+
+    // Retrieve all accessible sites
+    List<ALCSite>                          RetrieveAccessibleSites();
+
+    // Linking to other apps
+    void                                   SendMail(string link, string subject);
+
+    // For notifications from web view
+    string                                     GetIntentExtras();
+    /// <summary>
+    /// Pairs with GetIntentExtras; extras are read as one string.
+    /// </summary>
+    void                                       ClearIntentExtras();
+
+    void                                       RequestPermissions();
+    bool                                       StoreVersionCheck();
+    bool                                       InitializeChat();
+  }
+
+  /// <summary>
+  /// Device-side persistence of guest data, the current user, custom settings and key/value
+  /// settings. Guest data, the current SalesforceUser and custom settings each have a
+  /// Load/Save/Clear trio, so what Save stores is what the matching Load reads back.
+  /// </summary>
+  public interface IAppStorage
+  {
     GuestUserData                          LoadGuestUserData();
-    /// <summary>
-    /// Guest data, the current SalesforceUser and custom settings each have a Load/Save/Clear trio,
-    /// so what Save stores is what the matching Load reads back.
-    /// </summary>
     void                                   SaveGuestUserData(GuestUserData guestUserData);
     void                                   ClearGuestUserData();
     Dalvotra.SalesforceConnect.SalesforceUser      LoadCurrentUser();
     void                                   SaveCurrentUser(Dalvotra.SalesforceConnect.SalesforceUser user);
     void                                   ClearCurrentUser();
     /// <summary>
-    /// A second custom settings group exists further down (GetCustomSettings,
+    /// A second custom settings group follows below in this interface (GetCustomSettings,
     /// GetSavedCustomSettings, SaveCustomSettings), and RetrieveCustomSettings/SetCustomSettings
     /// work by name. These are separate members, so saving through one is not shown to update
     /// another.
@@ -38,78 +134,30 @@
     string                                 LoadCustomSettings();
     void                                   SaveCustomSettingsToDB(string customSettings);
     void                                   ClearCustomSettings();
-    void                                   GetNetworkStatus();
-    /// <summary>
-    /// Returns object, so callers must cast the result to whatever type they expect.
-    /// </summary>
-    object                                 ParseLoginJson(string jsonToParse);
     string                                 RetrieveCustomSettings(string name);
     void                                   SetCustomSettings(string name, string value);
-    bool                                   GetIsAppInProduction();
     void                                   ResetPreferenceSettings();
-    void                                   ClearWebViewCache();
-    /// <summary>
-    /// All six counters are plain ints in a fixed order, so swapping two arguments still compiles
-    /// and records the counts under the wrong category.
-    /// </summary>
-    void                                   AddTrackingDetail(int barcodeScans, int documentsDownloaded, int inventoryDetailsAccess, int moveOPerations, int orders, int updateOperations);
-
-    // Platform
-    ALCMobileOS                            GetPlatformType();
-
-    // Utility
-    string                                 RetrieveDeviceLanguage();
-    void                                   CallPhone(string phoneNumber);
-    void                                   OpenPDF(string pdfLink, string pdfName);
-
-    // Initialization
-    void                                   InitializeSalesforce();
-
-    // Login
-    bool                                   UserIsLoggedIn();
-    void                                   UserLogIn();
-
-    // Scanning
+
+    // Setting stuff
+    string                                 GetSettings(string settingsKey);
+    /// <summary>
+    /// Accepts any object, yet GetSettings returns a string, so callers read values back as text.
+    /// </summary>
+    void                                   SetSettings(string settingsKey, object settingsValue);
+
+    // For getting extra custom settings from webview
+    string                                 GetCustomSettings();
+    string                                 GetSavedCustomSettings();
+    void                                   SaveCustomSettings(string customSettings);
+  }
+
+  /// <summary>
+  /// Starting the scanner and the page operations driven by scanned barcodes.
+  /// </summary>
+  public interface IAppScanning
+  {
     void                                   StartScanner(bool isMultiple, Type pg, List<string> currentBarcodes = null, string longitude = null, string latitude = null, string siteId = null, object currentPage = null);
     void                                   RetrieveBarcodeHistory(string barcode,       PG_BarcodeHistory page);
-
-    // List of department/sites
-    List<ALCDepartment>                    RetrieveDepartments(string reduceToSite);
-    /// <summary>
-    /// Every filter is optional and defaults to null.
-    /// </summary>
-    List<ALCNotifies>                      RetrieveNotifies(string returnSiteId = null, string selectedDepartmentId = null, string selectedSiteId = null);
-
-    // Creating and retrieving records
-    void                                   CreateSfdcRecords(List<Dictionary<string, string>> recs, object pg = null);
-    void                                   CreateSfdcContactRecord(PG_CreateContact                        pg,             Dictionary<string, string> record );
-    void                                   CreateSfdcContactRecordOnSignup(PG_SignUp                       pg,             Dictionary<string, string> record );
-    void                                   CreateSfdcDepartmentRecord(PG_CreateDepartment                  pg,             Dictionary<string, string> record );
-
-    // Setting stuff
-    string                                 GetSettings(string settingsKey);
-    /// <summary>
-    /// Accepts any object, yet GetSettings returns a string, so callers read values back as text.
-    /// </summary>
-    void                                   SetSettings(string settingsKey, object settingsValue);
-
-    // Inventory/Order detail stuff
-    void                                   RetrieveOrderHistory(PG_OrderHistory orderHistoryPage);
-    void                                   RetrieveInventory(PG_Inventory inventoryPage, InventoryRenderData inventoryRenderData);
-    List<ALC_InventorySite>                RetrieveAuditInventory(InventoryRenderData inventoryRenderData);
-    void                                   RetrieveBarcode(string barcode, PG_BarcodeDetail pg);
-    /// <summary>
-    /// maxLimit defaults to 0 when omitted.
-    /// </summary>
-    void                                   RetrieveItemsByClause(object sourcePage, string whereClause, int maxLimit = 0);
-    void                                   RetrieveItems(PG_Order orderPage);
-    void                                   RetrieveItemsForDepartment(PG_Order orderPage, string selectedDepartment);
-    /// <summary>
-    /// The member is spelled RetieveFavorites; callers and implementations must use that exact
-    /// spelling.
-    /// </summary>
-    void                                   RetieveFavorites(PG_MyList myListPage, bool searchForSiteList, string siteId);
-    void                                   HandleFavoriteItem(bool newState, List<string> favItemRecordIds, object page, string favRecordId = null, string siteId = null);
     void                                   AddItemToOrderScan(PG_Order orderPage);
     void                                   AddItemToOrderScanFromList(List<string> barcodes, PG_Order orderPage);
     void                                   AddItemToSellScan(PG_Sell sellPage, ALCDCUSellType selltype);
@@ -118,29 +166,16 @@
     /// and sell type.
     /// </summary>
     void                                   AddItemToSellScanFromList(List<string> scannedCodes, PG_Sell sellPage, ALCDCUSellType selltype);
-    
-    // Order Detail
-    void                                   RetrieveOrderDetailData(object page, string returnSiteId = null, string retrieveSites = null, string longitude = null, string latitude = null, bool inventoryESR = false);
-    void                                   RetrieveODDfromServer(object page, ALCOrderDetailData data, string searchParameter, bool inventoryESR = false);
-
-    void                                   PlaceEUOrder(PG_OrderSummary orderSummaryPage, ALCOrderSummaryData data);
-
-    // End User order
-    void                                   SendOrderNotification(PG_OrderSummary page, string selectedContactId, string newOrderId );
-
-    // Update
-    void                                   SendUpdateNotification(object page, string selectedContactId, string newRecordsList );
-
-    // Signature capture
-    void                                   StartSignatureCapture(PG_OrderSummary page);
-    void                                   StartSignatureCaptureAudit(PG_SelfAudit page);
-
+  }
+
+  /// <summary>
+  /// GPS lookups for pages, plus the mock position used for review builds.
+  /// </summary>
+  public interface IAppLocation
+  {
     // GPS check
     void                                   GetGPSCoordinates(PG_SelectCustomer page, bool inventoryESR = false);
 
-    // PDF and sending thereof
-    string                                 createPDF(string webUrl, object pg, Dictionary<string, object> pocoWeb = null);
-
     // Asychronous calls
     Task<Position>                         GetGPSCoordinatesBarcodeHistory();
     /// <summary>
@@ -148,6 +183,42 @@
     /// page instead.
     /// </summary>
     Task<Position>                         CheckGPSPositionAvailability();
+
+    // For store review - set lat lng for GPS
+    void                                   SetMockGPS(string longitude, string latitude);
+  }
+
+  /// <summary>
+  /// Inventory audit: retrieving the audit inventory, capturing the audit signature, creating the
+  /// audit case and persisting scanned barcodes, the master map and the audit comment.
+  /// </summary>
+  public interface IAppInventoryAudit
+  {
+    List<ALC_InventorySite>                    RetrieveAuditInventory(InventoryRenderData inventoryRenderData);
+    void                                       StartSignatureCaptureAudit(PG_SelfAudit page);
+    void                                       CreateAuditCase(PG_SelfAudit page, string matchedBarcodes, string excededBarcodes, string notFoundBarcodes, string comments);
+
+    Dictionary<string,
+      Dictionary<string,
+        Dictionary<string, List<ALCBarcode>>>> GetSavedBarcodes();
+    void                                       SaveScannedBarcodes(Dictionary<string, Dictionary<string, Dictionary<string, List<ALCBarcode>>>> addedBarcodes);
+    List<ALC_InventorySite>                    GetMasterMap();
+    /// <summary>
+    /// Pairs with GetMasterMap, using the same List&lt;ALC_InventorySite&gt; type as
+    /// RetrieveAuditInventory.
+    /// </summary>
+    void                                       SaveMasterMap(List<ALC_InventorySite> masterMap);
+    string                                     GetAuditComment();
+    void                                       SaveAuditComment(string comment);
+  }
+
+  /// <summary>
+  /// Platform and build facts plus console output for debugging.
+  /// </summary>
+  public interface IAppDiagnostics
+  {
+    ALCMobileOS                            GetPlatformType();
+    bool                                   GetIsAppInProduction();
 
     // Console output for debugging
     void                                   WriteToConsole(string msg);
@@ -157,46 +228,6 @@
 
     Size                                   GetScreenSize();
     string                                 GetBuildNumber();
-
-    // Retrieve all accessible sites
-    List<ALCSite>                          RetrieveAccessibleSites();
-
-    // For Google Play review - set lat lng for GPS
-    void 				                           SetMockGPS(string longitude, string latitude);
-
-    // Linking to other apps
-    void                                   SendMail(string link, string subject);
-    void                                   CreateAuditCase(PG_SelfAudit page, string matchedBarcodes, string excededBarcodes, string notFoundBarcodes, string comments);
-
-    // Inventory audit
-    Dictionary<string,
-      Dictionary<string,
-        Dictionary<string, List<ALCBarcode>>>> GetSavedBarcodes();
-    void                                       SaveScannedBarcodes(Dictionary<string, Dictionary<string, Dictionary<string, List<ALCBarcode>>>> addedBarcodes);
-    List<ALC_InventorySite>                    GetMasterMap();
-    /// <summary>
-    /// Pairs with GetMasterMap, using the same List&lt;ALC_InventorySite&gt; type as
-    /// RetrieveAuditInventory.
-    /// </summary>
-    void                                       SaveMasterMap(List<ALC_InventorySite> masterMap);
-    string                                     GetAuditComment();
-    void                                       SaveAuditComment(string comment);
-
-    // For getting extra custom settings from webview
-    string                                     GetCustomSettings();
-    string                                     GetSavedCustomSettings();
-    void                                       SaveCustomSettings(string customSettings);
-
-    // For notifications from web view
-    string                                     GetIntentExtras();
-    /// <summary>
-    /// Pairs with GetIntentExtras; extras are read as one string.
-    /// </summary>
-    void                                       ClearIntentExtras();
-
-    void                                       RequestPermissions();
-    bool                                       StoreVersionCheck();
-    bool                                       InitializeChat();
   }
 
   public interface ITextMeter
